Every DefaultExceptionHandler subscribes to the AppDomain's unhandled exceptions as soon as it is constructed, and nothing can undo that. A handler made only to log and raise caught exceptions still reacts to crashes. Each extra instance, such as one per test or per component, logs an uncaught exception once more. The fallback that Exceptions.Handle creates always hooks too. It should be possible to create a default handler without the hook, to unhook and re-hook an existing one, and to choose whether the fallback hooks. Today's behaviour must remain the default.

Right now the DefaultExceptionHandler constructor attaches OnUnhandledException to AppDomain.CurrentDomain.UnhandledException without any condition. The class has no matching detach anywhere, so the subscription lasts as long as the AppDomain. The event keeps a reference to the handler, which means the handler is never collected either. On top of that, Exceptions.Handle creates its fallback with the parameterless constructor, so the fallback always hooks.

This makes the number of hooks grow with the number of instances. Say three DefaultExceptionHandler objects exist, for example one a component made for its own Handle event, one a test made, and the fallback. An uncaught exception then reaches OnUnhandledException three times. DoHandle runs three times, and Log.Append records the same exception three times, each time before that instance's Handle subscribers run. A caller that only wants the log-then-raise behaviour for exceptions it passes in itself has no way to opt out. I know the test code derives a Hooked class from DefaultExceptionHandler and calls OnUnhandledException directly. Every such instance is also really subscribed to the process-wide event, and that can disturb other tests.

What I want is three things. A constructor takes a bool that decides whether to hook. Hook and Unhook methods let a caller change that later. An IsHooked property reports the current state. The parameterless constructor chains to the new one with true, so new DefaultExceptionHandler() behaves exactly as before. The Hooked subclass in the tests, which implicitly calls the base parameterless constructor, compiles and still hooks. OnUnhandledException and DoHandle stay as they are. Calling OnUnhandledException directly still logs and raises whether or not the instance is hooked, because hooking only decides whether the AppDomain calls it.

Hook and Unhook must be idempotent. C# events do not stop the same delegate from being added twice. If Hook could subscribe a second time, an already-hooked handler would double-log the very thing this change tries to avoid. So I keep a private bool hooked and only touch the event when the state really changes. The fallback can be reached from any thread through Exceptions.Handle, and a handler may be hooked from one thread while another unhooks it. So the check and the subscription happen together under a private lock object, not under the instance itself. IsHooked reads the flag under the same lock. Hook is non-virtual, so it is safe to call from the constructor. A subclass cannot intercept it half-constructed.

I thought about implementing IDisposable so a using block could unhook. The handler holds no unmanaged resource, though, and Dispose implies the object is finished. Here a handler that is unhooked is still fully usable through DoHandle and can be hooked again. Plain Hook and Unhook say exactly that. I also thought about making Exceptions.Unregister unhook a DefaultExceptionHandler automatically. That would change what a caller gets from Unregister today, since the handler would silently stop seeing crashes. It would also decide the caller's intent for them, so I leave Unregister alone.

The fallback needs its own switch, because callers never hold a reference to it and cannot call Unhook on it. I add a static FallbackHooksUnhandledExceptions property on Exceptions that defaults to true. Handle passes its value to the new constructor when it finds the list empty. I back it with a volatile static field instead of an auto-property initializer, which keeps to the older style the file already uses. The flag is read inside the lock at the moment the fallback is built. Changing it later does not affect a fallback that already exists, and the property's comment says so. The comment in Handle about the fallback staying in the list remains true. I extend it to mention that the hook depends on the flag at creation time.

Here is an example with the new lines. new DefaultExceptionHandler(false) leaves IsHooked false, and an uncaught exception never reaches it. Calling Hook twice on that instance subscribes once, so a later uncaught exception is logged once by it, not twice. Calling Unhook then removes the subscription and sets IsHooked to false. A second Unhook does nothing. With FallbackHooksUnhandledExceptions set to false before the first Exceptions.Handle(x) call on an empty list, the fallback still logs x through DoHandle, but it does not subscribe to the AppDomain. With the property left at true, the sequence is identical to today's.

The header comment at the top of the file currently says flatly that the default handler hooks unhandled exceptions. That would become false, so I reword it to describe the opt-out, the re-hooking and the fallback setting. The constructor's comment says every instance, including the fallback, receives uncaught exceptions. I adjust it to "unless asked not to" and "by default" for the fallback.

A test should check several things. The parameterless constructor reports IsHooked true. The bool constructor with false reports false. Hook and Unhook are idempotent, which can be seen through IsHooked and, more strongly, through counting DoHandle calls when the AppDomain event fires. A handler built with false still logs and raises when OnUnhandledException or DoHandle is called directly. For the fallback, a test should set FallbackHooksUnhandledExceptions to false, call Exceptions.Handle with an empty list, and make sure no extra subscription appears. Because the property and the fallback are static, such a test probably has to restore the property afterwards, so it does not leak into other tests.

Nothing else in the file needs to move. Register, Unregister, the copy-then-iterate loop in Handle and the order of Log.Append before the Handle event all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Sends exceptions to a list of handlers. Exceptions.Handle copies the registered handlers under a
  * lock and calls DoHandle on each. When none are registered, it falls back to a
- * DefaultExceptionHandler. The default handler also hooks the AppDomain's unhandled exceptions,
- * writes each exception to Log and then raises its Handle event.
+ * DefaultExceptionHandler. The default handler hooks the AppDomain's unhandled exceptions unless it
+ * is created without the hook, can be unhooked and hooked again later, writes each exception to Log
+ * and then raises its Handle event. Exceptions.FallbackHooksUnhandledExceptions decides whether the
+ * fallback hooks them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,58 @@
    {
       public event ExceptionEventHandler Handle;
 
+      private readonly object hookLock = new object();
+      private bool hooked;
+
       public DefaultExceptionHandler()
+         : this(true)
       {
-         // Each instance subscribes here, so every DefaultExceptionHandler created, including the
-         // fallback, also receives exceptions that no code caught.
-         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+      }
+
+      public DefaultExceptionHandler(bool hookUnhandledExceptions)
+      {
+         // Unless asked not to, each instance subscribes here, so every DefaultExceptionHandler
+         // created, including the fallback by default, also receives exceptions that no code caught.
+         if (hookUnhandledExceptions)
+            Hook();
+      }
+
+      /// <summary>
+      /// True while this handler is subscribed to the AppDomain's unhandled exceptions.
+      /// </summary>
+      public bool IsHooked
+      {
+         get { lock (hookLock) return hooked; }
+      }
+
+      /// <summary>
+      /// Subscribes to the AppDomain's unhandled exceptions. Calling it while already hooked does
+      /// nothing, so the handler never receives the same exception twice.
+      /// </summary>
+      public void Hook()
+      {
+         lock (hookLock)
+         {
+            if (hooked)
+               return;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            hooked = true;
+         }
+      }
+
+      /// <summary>
+      /// Stops receiving the AppDomain's unhandled exceptions. Exceptions passed to DoHandle are still
+      /// logged and raised. Calling it while not hooked does nothing.
+      /// </summary>
+      public void Unhook()
+      {
+         lock (hookLock)
+         {
+            if (!hooked)
+               return;
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            hooked = false;
+         }
       }
 
       protected void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -59,6 +108,19 @@
       /// </summary>
       private static List<ExceptionHandler> Handlers = new List<ExceptionHandler>();
 
+      private static volatile bool fallbackHooks = true;
+
+      /// <summary>
+      /// Whether the fallback DefaultExceptionHandler that Handle creates when no handler is
+      /// registered hooks the AppDomain's unhandled exceptions. True unless changed; it affects only
+      /// fallbacks created after the change.
+      /// </summary>
+      public static bool FallbackHooksUnhandledExceptions
+      {
+         get { return fallbackHooks; }
+         set { fallbackHooks = value; }
+      }
+
       public static void Register(ExceptionHandler handler)
       {
          lock (Handlers)
@@ -77,9 +139,10 @@
          lock (Handlers)
          {
             // The fallback stays in the list. It is created again only when a later call finds the
-            // list empty after every handler was unregistered.
+            // list empty after every handler was unregistered. It hooks unhandled exceptions only if
+            // FallbackHooksUnhandledExceptions is set when it is created.
             if (Handlers.Count() == 0)
-               Handlers.Add(new DefaultExceptionHandler());
+               Handlers.Add(new DefaultExceptionHandler(FallbackHooksUnhandledExceptions));
             handlers = Handlers.ToList();
          }
 
